WeChat puts size limits on what an app may share: 32 KB for a thumbnail, 10 MB for a picture, 10 KB for a text message, 512 bytes for a title and 1 KB for a description. Our WeChat share calls pass everything on at whatever size it arrives, so one large thumbnail or long caption can make a share fail. Oversized pictures should be reduced and oversized texts cut cleanly, ending in "...", while content already within the limits goes out as it does today. On platforms other than Android, the picture, video and web page shares should simply do nothing instead of failing on a missing thumbnail.

The four WeChat share methods are thin wrappers around the Android plugin. Each picks a native method by scene and hands over what the caller supplied. WxShareImage, WxShareVideo and WxShareWebpage also encode textures to JPG first, with a plain EncodeToJPG call and no look at the length of the result. Nothing between the caller and the native side knows that WeChat has limits.

The thumbnail is where this hurts most. WeChat documents 32 KB for thumbnail data, and a thumb is whatever Texture2D the caller or the inspector supplies. When thumb is null, the methods fall back to the serialized thumbnail field, so the default art is exposed to the same problem. The invite dialog passes null for the thumb in both its picture and its web page share, so that fallback is a normal path.

Texts have the same gap. Titles and descriptions reach the plugin untouched, and WxShareText passes a message body that has its own 10 KB ceiling. The limits are stated in bytes, which matters here because Chinese characters take three bytes each in UTF-8. A caption that looks modest by its character count can be well past 512 bytes.

There is a second fault in the same lines. The fallback to thumbnail is compiled only for Android, but thumb.EncodeToJPG() sits outside the conditional block. On any other platform a null thumb stays null and the call throws, in a method that has nothing to send there anyway. Since I am changing how the encoding happens, the whole preparation should move inside the Android block, which leaves those methods empty elsewhere.

I could ask callers to pass smaller textures, or resize the default art by hand. That leaves every caller to know WeChat's numbers, and it does not help when the picture is a screenshot whose size depends on the device. The native plugin may do some recompression of its own, which still has to be checked. Even if it does, sending it less data is harmless, and the limits are best applied where the bytes are produced.

For pictures I want one routine, EncodeToFit, that takes a texture and a byte budget. It tries JPG quality 75 first, which is Unity's documented default for EncodeToJPG, so a texture that already fits yields the same bytes as now. If that is too large it tries 60 and then 45 at the same dimensions. Only when all three fail does it shrink the texture and start again.

Keeping quality and size as two separate steps is deliberate. Lowering quality alone cannot guarantee a fit, because a big enough texture stays above 32 KB at any tolerable quality. Shrinking alone would throw away resolution that a slightly stronger compression could have kept, which matters for a shared picture that is only just over its limit.

JPG size roughly follows pixel area, so the shrink factor is the square root of the budget over the size just measured. I clamp it between 0.5 and 0.9. The lower bound keeps each bilinear pass from skipping source pixels, and the upper bound ensures real progress when the estimate is close to one. Dimensions round down and never go below one, so any side longer than one pixel gets strictly shorter and the loop must end.

Take a 512 by 512 thumb, and assume it encodes to 90,000 bytes at quality 75. Today all 90,000 bytes go to the plugin, as 120,000 base64 characters. Under the new code, if quality 45 still gives 56,000 bytes, the factor is the square root of 32,768 over 56,000, about 0.765, and the next texture is 391 by 391. By area, quality 45 then lands near 32,700 bytes, just inside the limit; if the estimate is off, another pass follows.

Scaling goes through a temporary RenderTexture, with Graphics.Blit and ReadPixels, because Texture2D has no resampling of its own. The previously active render target has to be restored and the temporary one released even if something throws, so both belong in a finally block. Each intermediate Texture2D is a native object that the garbage collector does not reclaim promptly, so EncodeToFit destroys every copy it made. It must never destroy the caller's texture, hence the comparison with source before each Destroy. The copies are RGB24, which loses nothing because JPG carries no alpha.

For texts, LimitText returns the string untouched when its UTF-8 length is within the budget, and null or empty strings pass straight through as they do now. Otherwise it keeps whole characters while room remains for three dots. Cutting at a fixed char index would be shorter to write but could split a surrogate pair and leave half an emoji at the end, so a pair is measured and kept as a unit.

As an example, a title of 200 common Chinese characters is 600 bytes. Today it is sent as is, 88 bytes over the 512 limit. With the new code 509 bytes are available before the dots, 169 characters use 507 of them, and the result is 510 bytes. A title of 170 such characters is exactly 510 bytes and is not altered.

I leave the video and web page addresses alone. A shortened address points somewhere else or nowhere, so cutting it would be worse than a refused share. The native method names, their argument order and the base64 form also stay, since the Java side depends on them, and the public signatures stay so that existing callers compile unchanged. The cost is extra encoding on the main thread, but only for content that is over its limit.

Tests should pin the boundaries: a text at exactly the limit comes back unchanged, one byte more gets cut and ends in dots, and an emoji straddling the cut disappears whole. For pictures, a noisy large texture should come out at or below 32,768 bytes with the source texture still alive and its size unchanged, and a small one should match a plain EncodeToJPG() result. A very wide, one pixel high texture is worth including, since it exercises the minimum dimension. On a build target other than Android, the three picture-based shares should return quietly with a null thumb.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using LitJson;
 
@@ -26,6 +27,25 @@
     public const int QQ      = 4;     // QQ登录
     public const int WEIBO   = 5;     // 微博登录
     public const int ALI     = 6;     // 支付宝登录
+
+#if UNITY_ANDROID
+    // 微信分享内容的大小限制(字节)
+    private const int WX_MAX_THUMB_BYTES       = 32 * 1024;         // 缩略图
+    private const int WX_MAX_IMAGE_BYTES       = 10 * 1024 * 1024;  // 图片
+    private const int WX_MAX_TEXT_BYTES        = 10 * 1024;         // 文字内容
+    private const int WX_MAX_TITLE_BYTES       = 512;               // 标题
+    private const int WX_MAX_DESCRIPTION_BYTES = 1024;              // 描述
+
+    // 文字被截断时的结尾
+    private const string WX_ELLIPSIS = "...";
+
+    // 每次缩小图片的比例范围
+    private const float WX_MIN_SCALE = 0.5f;   // 再小双线性采样会丢失像素
+    private const float WX_MAX_SCALE = 0.9f;   // 保证每次都有明显缩小
+
+    // 依次尝试的JPG质量, 75为EncodeToJPG的默认值
+    private static readonly int[] WX_JPG_QUALITIES = { 75, 60, 45 };
+#endif
 
     private AndroidJavaClass player;
     private AndroidJavaObject activity;
@@ -102,6 +122,107 @@
     }
 
 #if UNITY_ANDROID
+    // 按UTF-8字节数限制文字长度, 超出时截断并以省略号结尾
+    private string LimitText(string text, int maxBytes)
+    {
+        if (string.IsNullOrEmpty(text) || Encoding.UTF8.GetByteCount(text) <= maxBytes)
+            return text;
+
+        char[] chars = text.ToCharArray();
+        int limit  = maxBytes - Encoding.UTF8.GetByteCount(WX_ELLIPSIS);
+        int length = 0;
+        int bytes  = 0;
+        while (length < chars.Length)
+        {
+            // 代理对(例如表情)占两个char, 必须一起保留或一起去掉
+            int step = 1;
+            if (char.IsHighSurrogate(chars[length]) && length + 1 < chars.Length && char.IsLowSurrogate(chars[length + 1]))
+                step = 2;
+
+            int size = Encoding.UTF8.GetByteCount(chars, length, step);
+            if (bytes + size > limit)
+                break;
+
+            bytes  += size;
+            length += step;
+        }
+
+        return text.Substring(0, length) + WX_ELLIPSIS;
+    }
+
+    // 按比例缩小图片, 返回新的贴图, 由调用者销毁
+    private Texture2D ScaleTexture(Texture2D source, float ratio)
+    {
+        int width  = Mathf.Max(1, Mathf.FloorToInt(source.width * ratio));
+        int height = Mathf.Max(1, Mathf.FloorToInt(source.height * ratio));
+
+        RenderTexture previous = RenderTexture.active;
+        RenderTexture target   = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.ARGB32);
+        try
+        {
+            Graphics.Blit(source, target);
+            RenderTexture.active = target;
+
+            // JPG没有透明通道, RGB24足够
+            Texture2D result = new Texture2D(width, height, TextureFormat.RGB24, false);
+            result.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+            result.Apply();
+            return result;
+        }
+        finally
+        {
+            RenderTexture.active = previous;
+            RenderTexture.ReleaseTemporary(target);
+        }
+    }
+
+    // 编码为不超过maxBytes的JPG, 先降低质量, 仍然超出再缩小尺寸
+    private byte[] EncodeToFit(Texture2D source, int maxBytes)
+    {
+        Texture2D current = source;
+        try
+        {
+            while (true)
+            {
+                byte[] data = null;
+                for (int i = 0; i < WX_JPG_QUALITIES.Length; i++)
+                {
+                    data = current.EncodeToJPG(WX_JPG_QUALITIES[i]);
+                    if (data.Length <= maxBytes)
+                        return data;
+                }
+
+                // 已经无法再缩小
+                if (current.width <= 1 && current.height <= 1)
+                    return data;
+
+                // JPG大小大致与面积成正比, 所以边长按平方根缩小
+                float ratio = Mathf.Sqrt((float)maxBytes / data.Length);
+                ratio = Mathf.Clamp(ratio, WX_MIN_SCALE, WX_MAX_SCALE);
+
+                Texture2D smaller = ScaleTexture(current, ratio);
+                if (current != source)
+                    UnityEngine.Object.Destroy(current);
+                current = smaller;
+            }
+        }
+        finally
+        {
+            // 只销毁中间贴图, 不能销毁调用者的贴图
+            if (current != source)
+                UnityEngine.Object.Destroy(current);
+        }
+    }
+
+    // 编码缩略图, 没有提供时使用默认缩略图
+    private byte[] EncodeThumb(Texture2D thumb)
+    {
+        if (thumb == null)
+            thumb = thumbnail;
+
+        return EncodeToFit(thumb, WX_MAX_THUMB_BYTES);
+    }
+
     private string ToBase64String(byte[] data)
     {
         return Convert.ToBase64String(data);
@@ -183,6 +304,9 @@
     public void WxShareText(string text, string description, WxShareScene type)
     {
 #if UNITY_ANDROID
+        text        = LimitText(text, WX_MAX_TEXT_BYTES);
+        description = LimitText(description, WX_MAX_DESCRIPTION_BYTES);
+
         switch(type)
         {   
         case WxShareScene.MESSAGE:
@@ -198,16 +322,12 @@
     // 微信分享图片
     public void WxShareImage(Texture2D bitmap, string description, Texture2D thumb, WxShareScene type)
     {
-        if (thumb == null)
-        {
-#if UNITY_ANDROID
-            thumb = thumbnail;
-#endif
-        }
-
-        byte[] bitmapBytes = bitmap.EncodeToJPG();
-        byte[] thumbBytes  = thumb.EncodeToJPG();
-#if UNITY_ANDROID
+#if UNITY_ANDROID
+        description = LimitText(description, WX_MAX_DESCRIPTION_BYTES);
+
+        byte[] bitmapBytes = EncodeToFit(bitmap, WX_MAX_IMAGE_BYTES);
+        byte[] thumbBytes  = EncodeThumb(thumb);
+
         switch(type)
         {
         case WxShareScene.MESSAGE:
@@ -223,15 +343,13 @@
     // 微信分享视频
     public void WxShareVideo(string videoUrl, string title, string description, Texture2D thumb, WxShareScene type)
     {
-        if (thumb == null)
-        {
-#if UNITY_ANDROID
-            thumb = thumbnail;
-#endif
-        }
-
-        byte[] thumbBytes = thumb.EncodeToJPG();
-#if UNITY_ANDROID
+#if UNITY_ANDROID
+        // 链接截断后会失效, 所以只限制标题和描述
+        title       = LimitText(title, WX_MAX_TITLE_BYTES);
+        description = LimitText(description, WX_MAX_DESCRIPTION_BYTES);
+
+        byte[] thumbBytes = EncodeThumb(thumb);
+
         switch(type)
         {   
         case WxShareScene.MESSAGE:
@@ -247,15 +365,13 @@
     // 微信分享网页
     public void WxShareWebpage(string webpageUrl, string title, string description, Texture2D thumb, WxShareScene type)
     {
-        if (thumb == null)
-        {
-#if UNITY_ANDROID
-            thumb = thumbnail;
-#endif
-        }
-
-        byte[] thumbBytes  = thumb.EncodeToJPG();
-#if UNITY_ANDROID
+#if UNITY_ANDROID
+        // 链接截断后会失效, 所以只限制标题和描述
+        title       = LimitText(title, WX_MAX_TITLE_BYTES);
+        description = LimitText(description, WX_MAX_DESCRIPTION_BYTES);
+
+        byte[] thumbBytes = EncodeThumb(thumb);
+
         switch(type)
         {   
         case WxShareScene.MESSAGE:
